The discount rules test only asks which rules apply today. Nothing checks that the starting and ending dates actually bound a rule on other days, or that deleting a rule removes it from the rules returned for an item. Both should be covered.

In Supplier_DiscountRules, GetDiscounts is called once, for DateTime.Today. The expected "1 3" shows the category rule left out because it ended two days ago. That proves one side of one window. The item rule's starting date (yesterday) and ending date (thirty days on) are saved and reloaded, but never shown to keep the rule out on days outside that span. The test also deletes the item rule at the end, yet only counts the table rows. It never asks GetDiscounts what still applies, and that query is what callers use to price an order.

The plan is to call the same GetDiscounts in the same way for more dates, reusing id, item and a fresh SqlConnection(cs). This exercises the query's own date filtering instead of reading the table back with raw SQL.

Three days back, the category rule has not yet ended and the item rule has not yet started, so the department rule and the category rule should apply. That means two rows, one with EntryType 1 and none with EntryType 3. I check the category rule only through the row count, because its numeric entry type does not appear anywhere in the test.

Thirty-one days on, the item rule's ending date (today plus 30) has passed and the category rule ended long ago. Only the department rule, which has no dates, should remain, giving "1". This day is a full day past the end, so the check does not depend on whether the ending date is inclusive.

After Delete and the supplier's Save, today's query should drop from "1 3" to "1". I reuse the today variable and the same sorted-join expression so both results read the same way.

None of the existing assertions change. The new ones use only dates that sit clearly inside or outside each window, so they do not rely on boundary behaviour the test cannot see.

@@ -210,6 +210,15 @@
             // Sorting by EntryType fixes the order of the returned rules, so they can be compared
             // as one string.
             Assert.Equal("1 3", string.Join(" ", today.Select("", "EntryType").Select(r => r["EntryType"])));
+            // Three days back the category rule has not yet ended and the item rule has not yet
+            // started, so the department's and the category's rules run and the item's does not.
+            DataTable earlier = br.DbApp.DO.Supplier.GetDiscounts(id, item, DateTime.Today.AddDays(-3), new SqlConnection(cs)).Tables[0];
+            Assert.Equal(2, earlier.Rows.Count);
+            Assert.Single(earlier.Select("EntryType = 1"));
+            Assert.Empty(earlier.Select("EntryType = 3"));
+            // A day past the item rule's ending date only the undated department rule is left.
+            DataTable later = br.DbApp.DO.Supplier.GetDiscounts(id, item, DateTime.Today.AddDays(31), new SqlConnection(cs)).Tables[0];
+            Assert.Equal("1", string.Join(" ", later.Select("", "EntryType").Select(r => r["EntryType"])));
 
             sup = br.Activator.CreateSupplier();
             // Reloading proves the rules were written: the item rule returns with its code and
@@ -236,6 +245,9 @@
             Assert.True(sup.Current.Discounts.Delete());
             Assert.True(sup.Save());
             Assert.Equal(2, Value($"SELECT COUNT(*) FROM POA_SupplierDiscount WHERE SupplierID = {id}"));
+            // With the item rule gone, today's rules for the item are its department's alone.
+            today = br.DbApp.DO.Supplier.GetDiscounts(id, item, DateTime.Today, new SqlConnection(cs)).Tables[0];
+            Assert.Equal("1", string.Join(" ", today.Select("", "EntryType").Select(r => r["EntryType"])));
         }
 
         [Fact]
